A project node with no parent is a root as far as IsRoot is concerned, yet ParentId is marked as required, so a validator rejects every root node. A screen that edits a top-level project can therefore never get a clean result. IsRoot also flips silently when ParentId changes, so a bound view can keep showing the old state. Let a caller say, per node, that having no parent is acceptable, and have IsRoot changes announced like those of other properties. Nodes that do not opt in must validate exactly as they do today.

The class holds two opinions about the same field. IsRoot returns string.IsNullOrEmpty(ParentId), so a null or empty parent is a legitimate state with a name of its own. ParentId, however, carries [Required], and RequiredAttribute refuses null, the empty string and strings made only of whitespace. Every node for which IsRoot is true is therefore a node that fails DataAnnotations validation.

There is a second gap around the same property. The ParentId setter makes a single Set call for its own field, and IsRoot is computed from ParentId on each read with no setter. Nothing in those lines says that IsRoot has moved. A view bound to IsRoot, for instance to hide a parent picker, has no cue to read it again. The two gaps belong together, since a screen that is allowed to turn a node into a root also needs to see that it became one.

The simplest cure would be to take [Required] off ParentId, but that changes the answer for everyone. Sub-projects are created with a parent taken from another node, and a missing parent there is a genuine mistake that the present rule catches. So the relaxation has to be something a caller asks for on a given node, and the default has to be today's strictness. I add a bool property, AllowRoot, which starts as false.

RequiredAttribute has an AllowEmptyStrings setting, and it is tempting, but it does not fit. It is fixed at compile time for all nodes, it still refuses null, and it lets a single space through, which IsRoot does not regard as a root. What is needed is a rule that looks at the node being validated, and an attribute can do that through the ValidationContext it is handed.

I therefore write RequiredUnlessRootAttribute as a subclass of RequiredAttribute, not of plain ValidationAttribute. Code that looks for RequiredAttribute on a property, including the standard Validator, which evaluates that attribute first, still recognises it. The default message also comes from the same parent class, so a rejected ParentId reads as it does now. The override returns success in one case only and hands everything else to the base implementation.

Inside the override I test the value that was passed in and not node.IsRoot. Validator.TryValidateProperty accepts a proposed value that may not have been stored yet, and asking the node would then judge the old parent. The definition of a root must not drift between the property and the attribute, so I move the null-or-empty test into one internal static helper, IsRootParentId, which IsRoot, the ParentId setter and the attribute all use.

Take a node with AllowRoot left alone and ParentId equal to "". Today IsRoot is true and validation fails; afterwards both answers are the same, because the attribute falls through to the base rule. With AllowRoot set to true, the same "" gives success, and so does null. With AllowRoot true and ParentId equal to " ", the helper returns false, the base rule runs and the value is still refused. That is the right outcome, since a blank string names no parent and is not a root either.

For the announcement I keep to the one mechanism the class already uses, the base class's Set with an explicit property name. After storing ParentId, the setter calls Set on a small bool field, _isRoot, with the freshly computed state and the name IsRoot. Going from "p1" to "" moves that field from false to true; today the same assignment passes only ParentId through Set. Going from "p1" to "p2" computes false again, so the field keeps its value, and Set probably stays quiet when nothing differs, as such helpers usually do.

The field has to start as true. A new node has a null ParentId and is already a root, so assigning the first real parent is a change from true to false. Starting from false would swallow exactly that first transition, which is the common one: sub-projects are built with an object initializer and given their ParentId in a later statement.

I leave the IsRoot getter computing from ParentId and do not return _isRoot. A handler that reacts to the ParentId change may read IsRoot immediately, before the second Set call has run, and with the computed getter it already gets the new answer. The field serves only to detect the transition. I use nameof for the name passed along, so a rename of IsRoot cannot leave a stale string behind.

One limit should be written down next to the option. Changing AllowRoot alters the verdict on ParentId without altering ParentId, so an error already displayed for it does not clear by itself. I document that the option should be set before the node is validated, and I do not try to force a re-check from the setter, since how the base class handles errors still has to be confirmed. The same check should cover whether it validates through a ValidationContext: anything calling the attribute's single-argument IsValid gets the plain required rule and ignores the option.

AllowRoot goes through Set like the other properties, so if the base class keeps a modified flag, switching the option probably raises it. That matches how Expanded and SingleChecked behave, and I see no reason for an exception. Any code that maps all public properties to storage should be checked for the extra one, although the class already carries view state of this sort. Because AllowRoot sits among the setters that pass literal names and does not do so itself, the comment that counts "the three setters below" would become misleading, so it now names them.

Tests should pin the default first: a node otherwise filled in, with a null or empty ParentId and AllowRoot untouched, is still rejected with an error on ParentId. With the option on, null and "" pass, " " fails and "p1" passes. A property-level check should validate a proposed "" while the stored parent is still "p1" and expect success when the option is on. For notifications, assigning "p1" to a new node should announce IsRoot, assigning "p2" next should not, and clearing it should announce IsRoot again, with the getter already correct inside the ParentId handler.

@@ -2,7 +2,9 @@
  * Models one editable node of the project tree shown in the UI, with identity and ordering fields,
  * expand and check state, an attached InfoStoreModel and a free Value string. Every setter goes
  * through the base class's Set. The [Required] attributes mark the fields a DataAnnotations
- * validator checks. IsRoot is read-only and derived from ParentId.
+ * validator checks. ParentId carries [RequiredUnlessRoot] instead: it is required as well, except
+ * on a node whose AllowRoot is set, where a null or empty ParentId is accepted. IsRoot is read-only
+ * and derived from ParentId; the ParentId setter announces its changes.
  */
 using System.ComponentModel.DataAnnotations;
 using VeldeVo.ZL.Entity;
@@ -37,11 +39,20 @@
         }
 
         private string _parentId;
-        [Required]
+        /// <summary>
+        /// The node above this one; null or empty for a root. A root fails validation unless
+        /// AllowRoot is set.
+        /// </summary>
+        [RequiredUnlessRoot]
         public string ParentId
         {
             get { return _parentId; }
-            set { Set(ref _parentId, value); }
+            set
+            {
+                Set(ref _parentId, value);
+                // IsRoot has no setter of its own, so a change of it is announced from here.
+                Set(ref _isRoot, IsRootParentId(_parentId), nameof(IsRoot));
+            }
         }
 
         /// <summary>
@@ -92,21 +103,34 @@
         private bool _singleChecked;
         private InfoStoreModel _infoStoreModel;
         private string _value;
+        private bool _allowRoot;
+        // Last announced state of IsRoot, kept only to detect a change. It starts as true because
+        // a new node has no ParentId yet.
+        private bool _isRoot = true;
 
         /// <summary>根节点：没有上级</summary>
         public bool IsRoot
         {
-            // Computed on every read: a null or empty ParentId makes the node a root, while any
-            // other string, even one holding only a space, does not.
-            get { return string.IsNullOrEmpty(ParentId); }
+            // Computed on every read and not taken from _isRoot, so that it is already right for
+            // a handler that reacts to the change of ParentId.
+            get { return IsRootParentId(ParentId); }
+        }
+
+        /// <summary>
+        /// The single definition of a root: a null or empty ParentId makes the node a root, while
+        /// any other string, even one holding only a space, does not.
+        /// </summary>
+        internal static bool IsRootParentId(string parentId)
+        {
+            return string.IsNullOrEmpty(parentId);
         }
 
         public bool Expanded
         {
             get { return _expanded; }
-            // The property name is passed as a literal string here and in the three setters below,
-            // so renaming Expanded, SingleChecked, InfoStoreModel or Value also requires changing
-            // the matching string.
+            // The property name is passed as a literal string here and in the setters of
+            // SingleChecked, InfoStoreModel and Value, so renaming one of these four also requires
+            // changing the matching string.
             set { Set(ref _expanded, value, "Expanded"); }
         }
 
@@ -114,6 +138,18 @@
         {
             get { return _singleChecked; }
             set { Set(ref _singleChecked, value, "SingleChecked"); }
+        }
+
+        /// <summary>
+        /// Whether this node may be a root. False by default, so a missing ParentId is a
+        /// validation error; when true, a null or empty ParentId is accepted.
+        /// Set it before the node is validated: changing it does not change ParentId, so an error
+        /// already shown for ParentId stays until the node is validated again.
+        /// </summary>
+        public bool AllowRoot
+        {
+            get { return _allowRoot; }
+            set { Set(ref _allowRoot, value); }
         }
 
         /// <summary>工程对应的信息项</summary>
@@ -129,4 +165,25 @@
             set { Set(ref _value, value, "Value"); }
         }
     }
+
+    /// <summary>
+    /// Works like [Required], but accepts a null or empty value on a ProjectTreeModel whose
+    /// AllowRoot is set. A value holding only spaces is refused in either case.
+    /// </summary>
+    internal sealed class RequiredUnlessRootAttribute : RequiredAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var node = validationContext.ObjectInstance as ProjectTreeModel;
+
+            // The value under test decides, not node.IsRoot: a validator can be given a ParentId
+            // that has not been stored in the node yet.
+            if (node != null && node.AllowRoot && ProjectTreeModel.IsRootParentId(value as string))
+            {
+                return ValidationResult.Success;
+            }
+
+            return base.IsValid(value, validationContext);
+        }
+    }
 }
